The validation helpers disagree about which failures matter. Checking a list of results, or insisting that one object is valid, treats any failure as fatal, even a warning or an info note. Splitting or filtering a list only looks at errors and lets warnings through unmentioned. Callers can't choose either way.

Let the caller say, per call, how severe a failure must be before it counts in all four helpers. When milder failures count, a split-off item should come with its worst failure, and log lines should name the real severity. Calls that don't choose must behave as they do today.

FluentValidation gives every failure a severity: Error, Warning or Info. The helpers here handle that in two ways. HasInvalidResults asks only whether IsValid is false, and EnsureValid does the same before it throws. SplitByValidity and KeepValidItems filter the failures with x.Severity == Severity.Error and ignore the rest. Each policy is reasonable alone, but both are fixed, and a caller has no way to ask a helper for the other one.

The difference shows with a single item whose only failure is a Warning. Its result has one entry in Errors, so IsValid is false and HasInvalidResults returns true for a list holding it. EnsureValid throws an ArgumentException for the same object. KeepValidItems filters that failure out, finds no errors and treats the item as passed, without logging the warning. The same object is therefore invalid or fine depending on which helper looks at it.

This matters because a rule author marks something as a warning precisely so that it need not block. The upload exporter returns the answer of HasInvalidResults directly, and the upload processor base negates it, so in both places a mild remark weighs as much as a real error. In the other direction, a strict caller that wants to drop items with warnings can't get that from KeepValidItems.

I want one idea shared by all four: a minSeverity argument naming the mildest level that still counts. Making everything follow one policy would be simpler, but it would silently change results for existing callers, in one direction or the other. So the defaults differ on purpose. HasInvalidResults and EnsureValid default to Severity.Info, which counts every failure, and the two list helpers default to Severity.Error, which counts errors only.

An optional trailing parameter suits this better than a second set of methods. Calls that pass only the list to HasInvalidResults compile as they stand, and in SplitByValidity the new parameter can follow the out parameter. The one thing an optional parameter can upset is a method used as a delegate, because the conversion ignores defaults. That is probably not done with these helpers, but a full build settles it.

The comparison is easy to get backwards, so it belongs in one place. The Severity enum runs from worst to mildest, with Error as the lowest value and Info as the highest. "At least as severe as Warning" is therefore x.Severity <= Severity.Warning, which looks reversed next to a name like minSeverity. A small private helper, FailuresAtLeast, holds that comparison with a comment explaining it, and all four methods go through it.

With the defaults, the new filter gives the old answers. Nothing is lower than Error, so <= Severity.Error selects exactly what == Severity.Error selected. Nothing in the enum is higher than Info, so <= Severity.Info keeps every failure, and asking whether any remain is the same question as asking whether IsValid is false. An empty list still has no invalid results and still returns false.

Take the warning-only item again under the new lines. HasInvalidResults(results) still returns true, while HasInvalidResults(results, Severity.Error) returns false. EnsureValid(item, Severity.Error) returns quietly, and plain EnsureValid(item) throws as before. KeepValidItems(items) keeps the item, and KeepValidItems(items, Severity.Warning) drops it and logs its warning.

SplitByValidity needs more thought, because its summary promises each failed item together with its first error. While only errors pass the filter, first is good enough. Once warnings can pass too, an item that collects a Warning and then an Error would be handed back with the warning, hiding the more serious cause. Sorting the filtered failures by severity puts the Error in front. OrderBy is stable, so when every entry is an Error the order doesn't move and the default call returns the same failure as now.

KeepValidItems has a smaller trap in its text. The log line starts with the fixed words "Error on", which would be false for a warning. Writing e.Severity there gives "Error on" for errors, so today's text is unchanged, and "Warning on" or "Info on" for the rest. There is no need to sort here, since every counted failure is logged and the validator's own order is the natural one to read.

In EnsureValid the exception should be built from the failures that counted, not from the full Errors list. If a caller asks for errors only and the object has one Error and one Warning, a message that also carries the warning would suggest that it helped cause the throw. With the default of Info the filtered list holds every failure in the same order, so the message and the inner exception carry what they carry now. The exception type stays ArgumentException.

A test should pin both the defaults and the choice. I would use one validator with an Error rule, a Warning rule and an Info rule, and check each helper against items that fail just one of them, at all three levels. Two more cases deserve their own checks: an item whose Warning comes before its Error, split at Severity.Warning, must be paired with the Error, and EnsureValid at Severity.Error must leave the warning text out of its message. The two different defaults should be asserted explicitly, because someone may later be tempted to align them.

@@ -54,21 +54,42 @@
     /// <summary>
     /// This method returns false when the collection passed to it has zero
     /// elements that failed (meaning all passed, meaning collection is valid).
-    /// It returns true when at least 1 validation result failed
+    /// It returns true when at least 1 validation result failed, where a result
+    /// counts as failed when it holds a failure of minSeverity or worse
     /// </summary>
     /// <param name="a">A List of ValidationResult</param>
-    public static bool HasInvalidResults(this List<ValidationResult> a)
+    /// <param name="minSeverity">
+    /// The mildest severity that makes a result invalid. The default, Info, counts every failure
+    /// </param>
+    public static bool HasInvalidResults(this List<ValidationResult> a, Severity minSeverity = Severity.Info)
     {
         // An empty list has no invalid results, so it counts as valid and this returns false.
-        return a.Any(x => !x.IsValid);
+        return a.Any(x => FailuresAtLeast(x, minSeverity).Any());
+    }
+
+    /// <summary>
+    /// Returns the failures of one result that are as severe as minSeverity or worse, in the
+    /// order the validator added them
+    /// </summary>
+    private static List<ValidationFailure> FailuresAtLeast(ValidationResult a, Severity minSeverity)
+    {
+        // Severity is declared from worst to mildest (Error, Warning, Info), so a worse failure
+        // has the lower value and the comparison reads the other way round from the name.
+        return a.Errors.Where(x => x.Severity <= minSeverity).ToList();
     }
 
     /// <summary>
     /// This method validates each object and returns the objects that passed validation.
     /// The objects that failed are returned in c as tuples together with
-    /// their first error
-    /// </summary>
-    public static List<T> SplitByValidity<T>(this AbstractValidator<T> a, List<T> b, out List<Tuple<ValidationFailure, T>> c) 
+    /// their most severe failure, or the first of these if there are several
+    /// </summary>
+    /// <param name="a">The validator to run on each object</param>
+    /// <param name="b">The objects to split</param>
+    /// <param name="c">The objects that failed</param>
+    /// <param name="minSeverity">
+    /// The mildest severity that makes an object fail. By default only errors do
+    /// </param>
+    public static List<T> SplitByValidity<T>(this AbstractValidator<T> a, List<T> b, out List<Tuple<ValidationFailure, T>> c, Severity minSeverity = Severity.Error)
     {
         var validPassed = new List<T>();
         // c is assigned before the null check so callers always receive a non-null list, even when
@@ -79,8 +100,10 @@
 
         foreach (T t in b)
         {
-           var errors = a.Validate(t).Errors
-                .Where(x => x.Severity == Severity.Error).ToList();
+            // Worst first, so a warning never hides an error of the same item. The sort is stable,
+            // so failures of equal severity keep the validator's order.
+            var errors = FailuresAtLeast(a.Validate(t), minSeverity)
+                .OrderBy(x => x.Severity).ToList();
 
             if (errors.Any())
             {
@@ -98,10 +121,16 @@
     }
 
     /// <summary>
-    /// Like SplitByValidity, but every error of a failed item is logged instead of only the first,
-    /// and failed items are dropped.
-    /// </summary>
-    public static List<T> KeepValidItems<T>(this AbstractValidator<T> a, List<T> b)
+    /// Like SplitByValidity, but every failure that counts against an item is logged instead of
+    /// only the most severe one, and failed items are dropped.
+    /// </summary>
+    /// <param name="a">The validator to run on each item</param>
+    /// <param name="b">The items to filter</param>
+    /// <param name="minSeverity">
+    /// The mildest severity that drops an item. By default only errors do; milder failures are
+    /// neither logged nor held against the item
+    /// </param>
+    public static List<T> KeepValidItems<T>(this AbstractValidator<T> a, List<T> b, Severity minSeverity = Severity.Error)
     {
         var validPassed = new List<T>();
 
@@ -110,14 +139,15 @@
         string errorInfo = string.Empty;
         foreach (T t in b)
         {
-            var errors = a.Validate(t).Errors.Where(x => x.Severity == Severity.Error).ToList();
+            var errors = FailuresAtLeast(a.Validate(t), minSeverity);
 
             if (errors.Any())
             {
                 Logger.LogNotification($"{t} failed validation", null);
                 foreach (ValidationFailure e in errors)
                 {
-                    string s = $"Error on {t}: {e.ErrorMessage} \n";
+                    // The severity's name starts the line, so a warning is not logged as an error.
+                    string s = $"{e.Severity} on {t}: {e.ErrorMessage} \n";
                     Logger.LogNotification(s, null);
                     errorInfo += s + "\n";
                 }
@@ -134,13 +164,19 @@
     /// Only the message and inner exception are carried over, so callers catching ArgumentException
     /// receive the FluentValidation details without having to handle ValidationException.
     /// </summary>
-    public static void EnsureValid<TProperty>(this IValidator<TProperty> a, TProperty b)
-    {
-        var validationResult = a.Validate(b);
-
-        if (!validationResult.IsValid)
-        {
-            var strippedValidationException = new ValidationException(validationResult.Errors);
+    /// <param name="a">The validator to run</param>
+    /// <param name="b">The object that has to be valid</param>
+    /// <param name="minSeverity">
+    /// The mildest severity that causes the exception. The default, Info, counts every failure
+    /// </param>
+    public static void EnsureValid<TProperty>(this IValidator<TProperty> a, TProperty b, Severity minSeverity = Severity.Info)
+    {
+        var failures = FailuresAtLeast(a.Validate(b), minSeverity);
+
+        if (failures.Any())
+        {
+            // Only the failures that count are passed on, so the message names just the causes.
+            var strippedValidationException = new ValidationException(failures);
             throw new ArgumentException(strippedValidationException.Message, strippedValidationException);
         }
     }
